The consistency checker is only tested against one faulty network, where B.x names the wrong predecessor. Both kinds of report come out of that single fault, and only for the link between the siblings A and B. A checker that overlooked links going into or out of a block would still pass. We want every link in the shared sample network tested with either end missing, each giving exactly the one matching report, and no report when the link is absent at both ends. Existing uses of the sample network must behave as before.

The sample network has five links, spelled out in the comment above Network: T.a to H.x, H.x to A.x, A.r to B.x, B.r to H.r and H.r to T.y. Each is written down twice, once as a successor of its source and once as a predecessor of its target. The checker exists to compare those two records, so what matters in its tests is which record is wrong and which link it belongs to.

At present the only fault on offer is brokenPredecessor, which makes B.x name T.a in place of A.r. That one swap creates two mismatches: A.r still lists B.x as its successor without being named back, and B.x names T.a, which does not list it. CheckConsistency therefore expects "pred T.a>B.x" and "succ A.r>B.x" together. Neither hook is ever seen firing alone, and the other four links are never disturbed.

That is a thin basis for a hierarchical network. T.a to H.x and H.x to A.x go down into a block, while B.r to H.r and H.r to T.y come up out of one, and the two ends of such a link sit on different sides of a block boundary. Only A.r to B.x stays between siblings. If the checker compared sibling links properly and skipped the ones crossing a boundary, the consistent network would still be silent and the broken one would still give its two lines, so the test would pass.

The helper needs a way to drop one end of any chosen link. I give Network two further optional parameters, withoutSuccessor and withoutPredecessor, each naming a port whose entries on that side are left out. A port name is enough to pick the link, because no port in this network has more than one successor or more than one predecessor. I say so in the comment, since anyone who later adds a fan-out would have to revisit it.

Another boolean beside brokenPredecessor would be the obvious imitation of what is there, but it would cover one more link and leave the rest untouched; ten flags for ten link ends is plainly wrong. Building a separate faulty network for each case would repeat the whole hierarchy. Replacing brokenPredecessor altogether is tempting, yet a wrong name is a different fault from a missing one, so it stays as the first parameter and Network() and Network(true) keep their meaning.

The omission fits best in the small get functor, which already turns a dictionary into a lookup that returns an empty array for an unlisted key. It takes a second argument, the key to treat as unlisted, and the dictionaries themselves stay a complete description of the network. Both successor functors receive withoutSuccessor and both predecessor functors receive withoutPredecessor, so a caller need not know whether a link is held as inner or outer. The containment lookup passes null and hides nothing.

The order of the condition deserves care. I call TryGetValue first and compare with the omitted key afterwards. Were the comparison first, a null key would equal the default null and quietly yield an empty array, whereas today a dictionary lookup with null throws. Keeping the lookup in front preserves that, so an algorithm that asks for a null port still fails loudly.

Take the link from T.a to H.x. Today the outer predecessors of H.x are always T.a, whatever is passed to Network, so no argument can produce a fault there. With withoutPredecessor set to "H.x" the lookup finds the entry, sees that it is the omitted key and returns an empty array. T.a still lists H.x as its successor, so the expected result is the single line "succ T.a>H.x". With withoutSuccessor set to "T.a" the roles reverse: H.x names T.a, T.a lists nothing, and the expected line is "pred T.a>H.x".

I write this as a theory with one row per link. Each row checks three things: the target's record missing, the source's record missing, and both missing. The last must give no report, because a link that neither end mentions is simply not there, and the checker is about disagreement, not about unconnected ports. Comparing against a complete one-element array also pins down that the fault is reported once and that no other link is blamed for it.

A second test combines faults. Dropping the successor of T.a and the predecessor of T.y should give "pred T.a>H.x" and "succ H.r>T.y", which shows that one finding does not end the check. It also takes the existing swap apart. With brokenPredecessor set and the successor of A.r left out, A.r no longer claims B.x, so only "pred T.a>B.x" should remain. With the swap set and the predecessor of B.x left out, the wrong name disappears and only "succ A.r>B.x" should remain.

Every one of these assertions needs a fresh collector, because Found keeps growing across calls to Check on the same object. CheckConsistency gets away with reuse only because its first run is expected to leave the list empty. I add a small Reports helper that creates a Collect, runs it on a network and returns the found lines sorted, for the same reason the existing test sorts: the visiting order is not something to assert. CheckConsistency itself I leave alone, since running one checker twice is a case of its own.

What I cannot settle from the test code is whether the checker really treats boundary-crossing links the way these expectations say. It probably does, since the consistent network passes and the hooks receive plain source and target pairs, but that still has to be confirmed by running the rows. If one fails, that is the very gap the rows are meant to expose, and the expectation should not be softened to fit. A mistyped port name in a one-sided row cannot pass unnoticed either: nothing would be omitted, no report would come, and the comparison would fail.

@@ -2,7 +2,8 @@
  * Tests the dataflow network library on small string-keyed networks whose blocks, ports and links
  * are given as lambdas, with each port named block.port so that its owning block is the text
  * before the dot. Network builds a three-level hierarchy that both the consistency checker and the
- * hierarchy flattener read. The other tests build their own networks to cover unfolding block
+ * hierarchy flattener read, and it can leave out either end of a link so that the checker has a
+ * one-sided link to find. The other tests build their own networks to cover unfolding block
  * types into instances, C++ function generation and a forest-based signal chain. Each network has
  * SetTopBlock called after its functors are assigned and before it is used. Collected connection
  * lists are sorted before comparison, so the order in which the algorithms report them doesn't
@@ -27,7 +28,11 @@
     {
         // Top block T (ports T.a in, T.y out) holds H (H.x, H.r), which holds leaf blocks A (A.x, A.r) and B (B.x, B.r):
         // T.a -> H.x -> A.x, A.r -> B.x, B.r -> H.r -> T.y
-        static FunctorBasedDataflowNetwork<string, string> Network(bool brokenPredecessor = false)
+        // withoutSuccessor names a port whose successors are left out, and withoutPredecessor one
+        // whose predecessors are left out. No port here has more than one of either, so each
+        // option drops exactly one end of one link.
+        static FunctorBasedDataflowNetwork<string, string> Network(bool brokenPredecessor = false,
+            string withoutSuccessor = null, string withoutPredecessor = null)
         {
             // Maps a block to the blocks it directly contains. T holds only H, and H holds A and
             // B, so A and B are the leaves.
@@ -47,20 +52,22 @@
             var outerPred = new Dictionary<string, string[]> { { "H.x", new[] { "T.a" } }, { "A.x", new[] { "H.x" } }, { "B.x", new[] { brokenPredecessor ? "T.a" : "A.r" } } };
             // Turns a dictionary into a functor that returns the listed entries for a key and an
             // empty array for any other key, so a lookup of an unlisted port or block yields
-            // nothing instead of throwing.
-            System.Func<Dictionary<string, string[]>, Functor<string, IEnumerable<string>>> get = d => k => d.TryGetValue(k, out var v) ? v : new string[0];
+            // nothing instead of throwing. The key given as without is treated as unlisted; null
+            // leaves out nothing.
+            System.Func<Dictionary<string, string[]>, string, Functor<string, IEnumerable<string>>> get =
+                (d, without) => k => d.TryGetValue(k, out var v) && k != without ? v : new string[0];
             // ParentBlockFunctor searches the containment map for the block, so T, which no block
             // contains, gets null from FirstOrDefault.
             var dF = new FunctorBasedDataflowNetwork<string, string>
             {
-                ContainedBlocksFunctor = get(contained),
+                ContainedBlocksFunctor = get(contained, null),
                 ParentBlockFunctor = b => contained.Where(p => p.Value.Contains(b)).Select(p => p.Key).FirstOrDefault(),
                 PortsFunctor = b => b == "T" ? new[] { "T.a", "T.y" } : new[] { b + ".x", b + ".r" },
                 OwningBlockFunctor = p => p.Split('.')[0],
-                InnerSuccessorsFunctor = get(innerSucc),
-                OuterSuccessorsFunctor = get(outerSucc),
-                InnerPredecessorsFunctor = get(innerPred),
-                OuterPredecessorsFunctor = get(outerPred)
+                InnerSuccessorsFunctor = get(innerSucc, withoutSuccessor),
+                OuterSuccessorsFunctor = get(outerSucc, withoutSuccessor),
+                InnerPredecessorsFunctor = get(innerPred, withoutPredecessor),
+                OuterPredecessorsFunctor = get(outerPred, withoutPredecessor)
             };
             dF.SetTopBlock("T");
             return dF;
@@ -75,6 +82,16 @@
             public List<string> Found = new List<string>();
             public override void ReportSuccessorHasNoMatchingPredecessor(IDataflowNetwork<string, string> dF, Pair<string, string> cnct) { Found.Add("succ " + cnct.First + ">" + cnct.Second); }
             public override void ReportPredecessorHasNoMatchingSuccessor(IDataflowNetwork<string, string> dF, Pair<string, string> cnct) { Found.Add("pred " + cnct.First + ">" + cnct.Second); }
+        }
+
+        /// <summary>
+        /// Checks the network with a fresh collector and returns its reports in sorted order.
+        /// </summary>
+        static string[] Reports(FunctorBasedDataflowNetwork<string, string> dF)
+        {
+            var check = new Collect();
+            check.Check(dF);
+            return check.Found.OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -89,6 +106,37 @@
             check.Check(Network(true));
             // Sorted because the order in which the checker visits ports is not asserted.
             Assert.Equal(new[] { "pred T.a>B.x", "succ A.r>B.x" }, check.Found.OrderBy(s => s).ToArray());
+        }
+
+        // One row for each link of Network, so that links into a block, between siblings and out
+        // of a block are all covered.
+        [Theory]
+        [InlineData("T.a", "H.x")]
+        [InlineData("H.x", "A.x")]
+        [InlineData("A.r", "B.x")]
+        [InlineData("B.r", "H.r")]
+        [InlineData("H.r", "T.y")]
+        public void CheckReportsLinkKnownToOneEndOnly(string first, string second)
+        {
+            string link = first + ">" + second;
+            // Only the source still lists the link.
+            Assert.Equal(new[] { "succ " + link }, Reports(Network(withoutPredecessor: second)));
+            // Only the target still lists the link.
+            Assert.Equal(new[] { "pred " + link }, Reports(Network(withoutSuccessor: first)));
+            // A link that neither end lists does not exist, so there is nothing to report.
+            Assert.Empty(Reports(Network(withoutSuccessor: first, withoutPredecessor: second)));
+        }
+
+        [Fact]
+        public void CheckReportsCombinedFaults()
+        {
+            // Two different links, each lacking another end, are both reported.
+            Assert.Equal(new[] { "pred T.a>H.x", "succ H.r>T.y" },
+                Reports(Network(withoutSuccessor: "T.a", withoutPredecessor: "T.y")));
+            // The wrong predecessor of B.x causes two reports. Without A.r's successor only the
+            // wrong name is left, and without B.x's predecessor only the unanswered successor.
+            Assert.Equal(new[] { "pred T.a>B.x" }, Reports(Network(true, withoutSuccessor: "A.r")));
+            Assert.Equal(new[] { "succ A.r>B.x" }, Reports(Network(true, withoutPredecessor: "B.x")));
         }
 
         [Fact]
